When the preview panel shows a group or a multi-selection, it displays four thumbnails at most and says nothing about the rest. With eleven objects selected, the panel looks the same as with four, and there is no way to see the others.

When more objects with a catalog lot are selected than fit, the panel should show how far through them the user is and how many there are. Clicking the thumbnails should move on to the next ones, returning to the start after the last. Selections that fit must look as they do now, and objects without a lot stay left out.

The group preview turns a list of objects into small tiles in two passes. The first pass adds one tile per distinct lot, and the second fills the remaining slots with objects whose lot already has a tile. Both passes stop at a count of 4, and that literal is the whole story: whatever lies beyond it is never recorded, so the panel has nothing from which to say that something is missing.

Take six objects: A and B on lot L1, C and F on L2, D on L3, E on L4. Today the first pass adds A, C, D and E, which brings count to 4, and breaks when it reaches F. The second pass breaks at once. The user sees four tiles, and B and F leave no trace. Four objects on four different lots produce exactly the same kind of picture, so the two selections cannot be told apart.

The cause is that choosing the order and creating the tiles happen in the same step. I want to separate them: the two passes only build an ordered list of every object that can be shown, and a separate step creates tiles for one stretch of that list. Once the full list exists, its total is known and any later stretch can be shown without working out the order again.

The lightest alternative would be a "+2" mark on the fourth tile. It would tell the user that something is hidden but would still give no way to look at it, and it needs the full count anyway. Raising the limit only moves the problem and puts more tiles into an area that is probably laid out for four. A scroll view would touch the layout and styles that live outside this class. Turning pages keeps the tile count and the tile style as they are.

The order has to stay as it is. With the caps removed, the first pass still puts the first object of each lot up front and the second still appends the rest, so the first four entries are the same four objects that get tiles today. For the six objects the list becomes A, C, D, E, B, F. The first page is A, C, D, E with a label reading 4/6, a click gives B and F with 6/6, and another click returns to the start.

For a selection that fits, nothing should change. With A and B on L1 and C on L2, the present passes give A, C, B and stop because count equals the object total. The new passes give the same list, the page covers all three, and no label is created because three does not exceed the page size. Exactly four objects also stay without a label, and five is the first number that brings it up.

The old stop condition comparing count with the number of objects can go as well. It only saved a few iterations: once every object has been added, the check against usedIds rejects each remaining one. That check still matters, because a loose group is expanded into its furniture, and a piece selected alongside its group would otherwise appear twice, and would now inflate the total too.

The total deliberately counts objects that can have a tile, not everything selected. Both passes skip an object whose lot is null, and I keep that. If seven objects are selected and one has no lot, the label ends in /6. Counting the seventh would promise a thumbnail that never comes, and the last page could never reach the total.

Removing the caps means usedIds is no longer limited to four entries. The first pass compares each object against the keys gathered so far, and it formats the lot prefix again for every comparison. That is trivial with four keys and wasteful with a few hundred, so I build the prefix once per object. I keep the prefix comparison rather than switching to another lookup, because that leaves the grouping of lots exactly as it is.

For the click I use a Clickable manipulator on the grid, the same mechanism Init already uses for the Replace button. It is attached once in Init, to the grid and not to each tile, since tiles are thrown away on every page turn. The label ignores picking, so a press on it goes to the tile below and from there to the grid. When everything fits on one page the handler returns before doing anything, so such a click does not reload images.

Keeping the list between clicks brings one new risk. Until now objects were used for tiles immediately, while a page turn can come much later, when an object may have been destroyed or have lost its lot. Creating a tile most likely needs that lot to load its image. So before turning the page I drop such entries, and the total follows. If the list shrinks so far that the next start is past the end, the view falls back to the first page, which also covers a list that no longer needs a label. If an earlier entry disappears, the next page can skip past an object, but wrapping round brings it back.

Detaching old tiles moves from the start of the build into the step that shows a page, because both a new build and a page turn need it. A build always begins at position 0, so a new selection never opens halfway through. The last page can hold fewer than four tiles, as with B and F above. I leave that rather than padding it with repeated objects, which would make the label wrong. Whether the shorter page changes the height of the grid depends on the stylesheet and still has to be checked in the running panel.

The label shows the position of the last visible object and the total, placed in the corner of the last tile. Being a child of that tile, it disappears with it and needs no cleanup of its own. It holds only digits and a slash, so there is no text to translate. Its font size comes from smallPrevSize, so it follows the interface scale: at a scale of 1.5 the tile size is 63 and integer division by 4 gives 15. Nothing changes for the settings panel that creates this module and calls Init with its preview block, since the signature stays.

A test should pin down the order and the bounds. Three objects give three tiles and no label, four give four and no label, and five give 4/5, then a single tile with 5/5, then the first page again. The six-object case should confirm that distinct lots come first. Further cases worth having are an object without a lot being left out of the total, an object destroyed between two clicks, and a new selection made while the second page is showing, which must start again at the first.

@@ -30,6 +30,11 @@
     private int smallPrevSize => (int) (UITMain.uiScale * 42);
 
     /// <summary>
+    /// Number of thumbnails the group preview shows at a time.
+    /// </summary>
+    private const int groupPageSize = 4;
+
+    /// <summary>
     /// Builds the element tree once; a later call returns at once while inited is set.
     /// </summary>
     public override void Init(VisualElement _parent)
@@ -44,6 +49,9 @@
         
         // Clicking Replace opens the analog catalog through ShowAnalogs.
         replaceButton.AddManipulator(new Clickable(ShowAnalogs));
+
+        // Clicking the thumbnail grid turns to the next page when the objects do not all fit.
+        groupPreview.AddManipulator(new Clickable(ShowNextGroupPage));
         
         UITTranslationsManager.BindLabel(replaceButton.Q<Label>(), "Replace");
         
@@ -297,21 +305,27 @@
     }
     
     /// <summary>
-    /// Thumbnails from the last group build, kept so the next build can detach them.
+    /// Thumbnails of the page on screen, kept so the next page or build can detach them.
     /// </summary>
     List<VisualElement> gPrevs = new List<VisualElement>();
 
     /// <summary>
-    /// Shows up to four thumbnails. A group that has its own lot counts as one object; a group
-    /// without a lot is replaced by its furniture, one level deep. Objects with no lot are skipped.
+    /// Every object of the last group build that can have a thumbnail, in display order.
+    /// </summary>
+    List<POPObject> groupPreviewObjs = new List<POPObject>();
+
+    /// <summary>
+    /// Index in groupPreviewObjs of the first object on the current page.
+    /// </summary>
+    int groupPageStart = 0;
+
+    /// <summary>
+    /// Puts the objects in display order and shows the first page of thumbnails. A group that has
+    /// its own lot counts as one object; a group without a lot is replaced by its furniture, one
+    /// level deep. Objects with no lot are skipped.
     /// </summary>
     void CreateGroupPreview(List<POPObject> _pOPObjects)
     {
-        for (int i = 0; i < gPrevs.Count; i++)
-        {
-            gPrevs[i].RemoveFromHierarchy();
-        }
-
         List<POPObject> fullObjs = new List<POPObject>();
         for (int i = 0; i < _pOPObjects.Count; i++)
         {
@@ -332,24 +346,22 @@
             }
         }
         
-        gPrevs = new List<VisualElement>();
+        groupPreviewObjs = new List<POPObject>();
         List<string> usedIds = new List<string>();
-        int count = 0;
-
-        // First pass: one thumbnail per distinct lot id, keyed "lotId_objectId" and matched by the
+
+        // First pass: one object per distinct lot id, keyed "lotId_objectId" and matched by the
         // "lotId_" prefix. For A and B on lot L1 and C on L2, this adds A and C.
         for (int i = 0; i < fullObjs.Count; i++)
         {
             POPObject pobj = fullObjs[i];
             if (pobj.lot != null)
             {
-                if (count >= 4)
-                    break;
+                string lotPrefix = $"{pobj.lot.id}_";
                 
                 bool contain = false;
                 for (int k = 0; k < usedIds.Count; k++)
                 {
-                    if (usedIds[k].StartsWith($"{pobj.lot.id}_"))
+                    if (usedIds[k].StartsWith(lotPrefix))
                     {
                         contain = true;
                         break;
@@ -359,31 +371,86 @@
                 if (!contain)
                 {
                     usedIds.Add($"{pobj.lot.id}_{pobj.id}");
-                    gPrevs.Add(CreateSmallPreview(pobj));
-                    count++;
+                    groupPreviewObjs.Add(pobj);
                 }
             }
         }
 
-        // Second pass fills free slots with objects whose lot is already shown. In the example it
-        // adds B, and count 3 equals the object total, so the loop stops.
+        // Second pass appends the objects whose lot is already in the list. In the example it adds
+        // B, so the order is A, C, B.
         for (int i = 0; i < fullObjs.Count; i++)
         {
-            if (count == fullObjs.Count || count >= 4)
-                break;
-
             POPObject pobj = fullObjs[i];
             if (pobj.lot != null)
             {
                 string pobjid = $"{pobj.lot.id}_{pobj.id}";
                 if (!usedIds.Contains(pobjid))
                 {
-                    gPrevs.Add(CreateSmallPreview(pobj));
-                    count++;
+                    groupPreviewObjs.Add(pobj);
                     usedIds.Add(pobjid);
                 }
             }
         }
+
+        ShowGroupPage(0);
+    }
+
+    /// <summary>
+    /// Replaces the thumbnails on screen with those of the page that begins at the given index. The
+    /// last tile gets a position label only when the objects do not all fit on one page.
+    /// </summary>
+    void ShowGroupPage(int start)
+    {
+        for (int i = 0; i < gPrevs.Count; i++)
+        {
+            gPrevs[i].RemoveFromHierarchy();
+        }
+        gPrevs = new List<VisualElement>();
+        groupPageStart = start;
+
+        int end = Mathf.Min(start + groupPageSize, groupPreviewObjs.Count);
+        for (int i = start; i < end; i++)
+        {
+            gPrevs.Add(CreateSmallPreview(groupPreviewObjs[i]));
+        }
+
+        if (groupPreviewObjs.Count > groupPageSize)
+        {
+            gPrevs[gPrevs.Count - 1].Add(CreatePageLabel(end, groupPreviewObjs.Count));
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page and goes back to the first one after the last. Does nothing when all
+    /// objects fit on one page.
+    /// </summary>
+    void ShowNextGroupPage()
+    {
+        if (groupPreviewObjs.Count <= groupPageSize)
+            return;
+
+        // Objects can be destroyed or lose their lot between two clicks.
+        groupPreviewObjs.RemoveAll(o => o == null || o.lot == null);
+
+        int next = groupPageStart + groupPageSize;
+        ShowGroupPage(next < groupPreviewObjs.Count ? next : 0);
+    }
+
+    /// <summary>
+    /// Label for the corner of a tile, such as "8/11" when the eighth of eleven objects is the last
+    /// one on the page.
+    /// </summary>
+    Label CreatePageLabel(int shown, int total)
+    {
+        Label res = new Label($"{shown}/{total}");
+        // Clicks on the label go through to the grid.
+        res.pickingMode = PickingMode.Ignore;
+        res.style.position = Position.Absolute;
+        res.style.right = res.style.bottom = 0;
+        res.style.color = Color.white;
+        res.style.backgroundColor = new Color(0f, 0f, 0f, 0.6f);
+        res.style.fontSize = smallPrevSize / 4;
+        return res;
     }
 
     /// <summary>
